The idle-lock tests only cover two cases: a short duration logs the connected clients out once, and a zero duration cancels a countdown already running. Two other ways the lock can go wrong are not checked. A new, longer duration might not replace a shorter countdown that is already running. The lock might also be spent after firing once, so it never locks again after the user reconnects.

Wanted:
- Cases that pin down both behaviours.
- The idle tests should fail outright if no client was connected to begin with. Today they pass trivially in that situation.

All the idle-lock tests follow the same pattern. Each one calls `fixture.Connected(AddInFixture.Alice)` and collects the accounts whose client is `Connected` from `Clients()`. It then opens the settings pane and raises its `IdleDurationForLockChanged` event through `Raise` with a decimal value.

`TheIdleLockLogsTheConnectedClientsOutUntilTheUserConnectsAgain` raises 0.02m. It waits up to 20 for every collected account to reach `Disconnected`, then raises 30m and reconnects all of them. `AZeroIdleDurationStopsTheRunningIdleLock` raises 0.02m and then 0m. It asserts that within 4 nobody leaves `Connected`, then restores 30m and reconnects whoever did.

Two behaviours of the lock are not exercised by these tests.

The first is what happens when a non-zero duration replaces a running one. The zero test proves that 0 cancels the countdown. But 0 is very likely a special "off" branch in the add-in. A separate bug is still possible: a change from 0.02m to 30m could leave the old short timer running, or start a second timer beside it. Then the user would be logged out at the old, shorter duration even though the settings now show a long one. That is exactly the mistake a user would notice when they raise the duration because the lock is too eager.

The second is re-arming. The first idle test only shows the lock firing once. If the add-in disposes or stops its idle timer after logging the clients out and never starts it again, every current test still passes. Yet the lock would be silently gone for the rest of the session after its first use. The test's own name, "until the user connects again", even implies a cycle that nothing checks past the first turn.

There is also a weakness shared by all these tests. `connected` comes from filtering `Clients()` on `State == Connected`. If `fixture.Connected` ever fails to leave any client connected, the list is empty. Then `connected.All(...)` is true at once and `connected.Any(...)` is false at once, so both the locking test and the zero test pass without testing anything. The new cases would inherit the same hole.

I want one helper that gathers the connected accounts and asserts the list is not empty. All four idle tests will use it. This sharpens the two existing tests without loosening anything: they gain one assertion, and every existing check keeps its value and wait. I call it `ConnectedAccounts` and give it a block body, because it has to assert before returning.

The raw `Raise(settings, "IdleDurationForLockChanged", value)` call appears several times per test with only the value changing. I wrap it in a small static `IdleDuration(Control, decimal)` next to `Raise`. Keeping the type as decimal means `Raise<decimal>` is called exactly as today. I don't want a duration helper that converts units: the tests pass the raw decimal the pane itself would pass. Guessing at units would put assumptions about the add-in into the test.

Two more helpers remove repeated lambdas. `LockedOut(accounts, wait)` pumps until all given accounts are `Disconnected`, which is the first test's assertion. `ReconnectLockedOut(accounts)` reconnects only the accounts no longer `Connected`, which is the zero test's cleanup. The first test's `finally` still calls `connected.ForEach(Reconnect)` on every account, as now. I don't switch it to the selective helper, because after a successful lock all of them are disconnected anyway. Calling `Reconnect` on a still-connected account may behave differently, so I leave that test's cleanup exactly as it is.

The longer-duration case mirrors the zero test, but raises 30m after 0.02m instead of 0m. It then asserts with `Assert.False` over a wait of 4 that no account leaves `Connected`.

Under the present code, a correct add-in gives false from that pump, since nobody is disconnected. An add-in that keeps the 0.02m countdown alive would drop Alice's client within the same window that the zero test relies on. The pump would return true and the test would fail. The wait of 4 is the same one the zero test already trusts to outlast a 0.02m countdown, so the two cases are comparable. Its `finally` restores 30m and reconnects only the accounts that were actually logged out, so a failure doesn't leave the collection in a locked state for the next test.

The re-arming case first locks with 0.02m and asserts `LockedOut(connected, 20)`. It then raises 30m before reconnecting. The order matters. If I reconnected with 0.02m still set, the lock could fire again while `Reconnect` is still pumping for `Connected`, and the middle assertion would race. With 30m in place, reconnecting is safe, and I assert that every account is `Connected` again.

Then I raise 0.02m once more and expect `LockedOut(connected, 20)` a second time. Its `finally` restores 30m and reconnects what the lock dropped. The test ends with the same closing `Assert.All(... Connected ...)` as the first idle test, so the collection is left as it was found.

A concrete walk-through of the re-arming case. Alice is connected, and the list holds her account. After 0.02m, a working lock moves her to `Disconnected` and the first `LockedOut` is true. After 30m and `Reconnect`, she is `Connected`. After the second 0.02m, a working lock disconnects her again and the second `LockedOut` is true. If the lock were one-shot, the second pump would time out after 20 and return false, and the test would fail at that line rather than somewhere misleading.

For the shared guard: if `fixture.Connected` left no client connected, `ConnectedAccounts` now fails with `Assert.NotEmpty`. Before, the first test's `connected.All(...)` would have been true on the empty list, so it passed at once. Now it fails before any duration is raised, which points straight at the real problem.

I keep every existing literal: 0.02m, 0m, 30m, the waits of 20 and 4, and the way `Reconnect` drives `SpAccountConnect`. The existing tests therefore check what they checked before, with one extra assertion. The new tests are placed right after the zero test, so the idle cases read as a group, and each gets a summary in the file's style. The class summary already lists the idle lock among its jobs, so it stays accurate.

@@ -130,16 +130,16 @@
 		public void TheIdleLockLogsTheConnectedClientsOutUntilTheUserConnectsAgain()
 		{
 			fixture.Connected(AddInFixture.Alice);
-			var connected = Clients().Values.Where(c => c.Value?.State == ClientStateEnum.Connected).Select(c => c.Key).ToList();
-			var settings = Pane<SpSettings>("btnSettings");
-			try
-			{
-				Raise(settings, "IdleDurationForLockChanged", 0.02m);
-				Assert.True(fixture.Pump(() => connected.All(info => State(info) == ClientStateEnum.Disconnected), 20));
-			}
-			finally
-			{
-				Raise(settings, "IdleDurationForLockChanged", 30m);
+			var connected = ConnectedAccounts();
+			var settings = Pane<SpSettings>("btnSettings");
+			try
+			{
+				IdleDuration(settings, 0.02m);
+				Assert.True(LockedOut(connected, 20));
+			}
+			finally
+			{
+				IdleDuration(settings, 30m);
 				connected.ForEach(Reconnect);
 			}
 			Assert.All(connected, info => Assert.Equal(ClientStateEnum.Connected, State(info)));
@@ -150,19 +150,67 @@
 		public void AZeroIdleDurationStopsTheRunningIdleLock()
 		{
 			fixture.Connected(AddInFixture.Alice);
-			var connected = Clients().Values.Where(c => c.Value?.State == ClientStateEnum.Connected).Select(c => c.Key).ToList();
-			var settings = Pane<SpSettings>("btnSettings");
-			try
-			{
-				Raise(settings, "IdleDurationForLockChanged", 0.02m);
-				Raise(settings, "IdleDurationForLockChanged", 0m);
+			var connected = ConnectedAccounts();
+			var settings = Pane<SpSettings>("btnSettings");
+			try
+			{
+				IdleDuration(settings, 0.02m);
+				IdleDuration(settings, 0m);
 				Assert.False(fixture.Pump(() => connected.Any(info => State(info) != ClientStateEnum.Connected), 4));
 			}
 			finally
 			{
-				Raise(settings, "IdleDurationForLockChanged", 30m);
-				connected.Where(info => State(info) != ClientStateEnum.Connected).ToList().ForEach(Reconnect);
-			}
+				IdleDuration(settings, 30m);
+				ReconnectLockedOut(connected);
+			}
+		}
+
+		/// <summary>A longer idle duration replaces the one already counting down: nobody is logged out at the shorter one.</summary>
+		[Fact]
+		public void ALongerIdleDurationReplacesTheRunningCountdown()
+		{
+			fixture.Connected(AddInFixture.Alice);
+			var connected = ConnectedAccounts();
+			var settings = Pane<SpSettings>("btnSettings");
+			try
+			{
+				IdleDuration(settings, 0.02m);
+				IdleDuration(settings, 30m);
+				Assert.False(fixture.Pump(() => connected.Any(info => State(info) != ClientStateEnum.Connected), 4));
+			}
+			finally
+			{
+				IdleDuration(settings, 30m);
+				ReconnectLockedOut(connected);
+			}
+		}
+
+		/// <summary>The idle lock is not spent once it has logged the clients out: after the user connects again, a new short idle duration logs them out again.</summary>
+		[Fact]
+		public void TheIdleLockLocksAgainAfterTheUserHasConnectedAgain()
+		{
+			fixture.Connected(AddInFixture.Alice);
+			var connected = ConnectedAccounts();
+			var settings = Pane<SpSettings>("btnSettings");
+			try
+			{
+				IdleDuration(settings, 0.02m);
+				Assert.True(LockedOut(connected, 20));
+
+				// A long duration first, so the lock cannot fire while the accounts connect again.
+				IdleDuration(settings, 30m);
+				connected.ForEach(Reconnect);
+				Assert.All(connected, info => Assert.Equal(ClientStateEnum.Connected, State(info)));
+
+				IdleDuration(settings, 0.02m);
+				Assert.True(LockedOut(connected, 20));
+			}
+			finally
+			{
+				IdleDuration(settings, 30m);
+				ReconnectLockedOut(connected);
+			}
+			Assert.All(connected, info => Assert.Equal(ClientStateEnum.Connected, State(info)));
 		}
 
 		/// <summary>A new Office theme in the registry re-themes the open panes (the settings keep all their rows).</summary>
@@ -229,6 +277,10 @@
 		/// <summary>The pane's event, as its control raises it.</summary>
 		private static void Raise<T>(Control pane, string name, T value) =>
 			((Delegate)Field(pane, name)).DynamicInvoke(pane, value.Create());
+
+		/// <summary>A new idle duration for the lock, as SpSettings raises it.</summary>
+		private static void IdleDuration(Control settings, decimal duration) =>
+			Raise(settings, "IdleDurationForLockChanged", duration);
 
 		private void SendToCarol(string subject, string link)
 		{
@@ -248,6 +300,22 @@
 		/// <summary>The account's state as the add-in last took it from its client.</summary>
 		private ClientStateEnum State(IAccountInfo info) => Clients()[info.GetKey()].Key.ClientState;
 
+		/// <summary>The accounts whose clients are connected now; an idle test has nothing to lock without one.</summary>
+		private List<IAccountInfo> ConnectedAccounts()
+		{
+			var connected = Clients().Values.Where(c => c.Value?.State == ClientStateEnum.Connected).Select(c => c.Key).ToList();
+			Assert.NotEmpty(connected);
+			return connected;
+		}
+
+		/// <summary>Whether the idle lock logs all the accounts out within the wait.</summary>
+		private bool LockedOut(List<IAccountInfo> accounts, int wait) =>
+			fixture.Pump(() => accounts.All(info => State(info) == ClientStateEnum.Disconnected), wait);
+
+		/// <summary>Connects again the accounts that are no longer connected, and leaves the others.</summary>
+		private void ReconnectLockedOut(List<IAccountInfo> accounts) =>
+			accounts.Where(info => State(info) != ClientStateEnum.Connected).ToList().ForEach(Reconnect);
+
 		/// <summary>ThisAddIn.Connect, as the account's box asks it, and the password given on SpAccountConnect.</summary>
 		private void Reconnect(IAccountInfo info)
 		{
